Decorative sub-types reach the game as raw numbers, and callers compare them as uint against the enum. Nothing says what a number above 45 is. Casting it yields a value that is no member and silently fails every comparison. Area checks are also easy to get wrong, because the kitchen full wall decor (23) and the animal bushes (42 to 44) sit outside their groups' runs. I want one shared place that turns a raw number into a member, with unknown numbers reading as none. It should also answer "is this kitchen?" and "is this garden?" correctly for those stray members.

The file holds only the enum. Its members run from 0 to 45 without gaps. The comments already point at two traps. Some areas' members do not form a single run of values. And eSCDecorativeSubTypesBase, at 45, is the highest value. Callers work with raw numbers. One compares a `uint currSubType` against `(uint)SCDecorativeSubTypes.eSCDecorativeTypeGardenWallDecorFull`. So sub-types probably come from saved data or config as plain integers and are cast back and forth at the use site.

Two weaknesses follow from that. First, nothing bounds a raw value. In C#, casting 60 to SCDecorativeSubTypes gives a value that is not a member. No exception is thrown, and every equality or range test on it quietly comes out false. The object then behaves as if it had some odd unknown kind instead of clearly having none. Second, the area groupings have members out of order. The comment on 22 to 24 says outright that a range check over 14 to 21 misses the kitchen full wall decor at 23. The animal bushes at 42 to 44 are described as garden decor, yet they sit well after the garden run of 25 to 35. Every caller that wants "is this kitchen" or "is this garden" has to know both facts, and one that writes the obvious range gets the wrong answer.

I want to fix both next to the enum. Then the numbering and the rules that depend on it live in one file. I will add a small static class beside the enum. IsValid takes a uint and reports whether it is at most the value of eSCDecorativeSubTypesBase. FromRaw returns the member for a valid number and eSCDecorativeTypeNone for anything else. IsKitchen and IsGarden take the enum and include the stray members.

The enum itself suggests other routes. I could add a sentinel member for "invalid", or a Count member after Base. I reject both. A new member shifts nothing, since it would go at the end, but it changes what "highest value" means. The Base comment promises that a loop from 0 to Base covers every member, and a sentinel would join such loops as if it were a real kind. Mapping unknown numbers to None matches the existing intent that None is 0 so an unset field reads as none: an unknown field should read the same way. Enum.IsDefined would also work for validity, but it goes through reflection and boxes. Because the values have no gaps, a single comparison against Base is exact, and it stays exact as long as new members are appended after Base with the bound moved. I make the bound come from the Base member rather than a literal 45, so the check cannot drift from the enum.

I leave the enum members, their names and their numbers exactly as they are. The use sites compare members by name, one after casting them to uint, and saved data probably stores these numbers. The prefix inconsistency noted on eSCDecorativeTypeOthers stays for the same reason.

The helpers take SCDecorativeSubTypes rather than uint for the area questions. That forces a caller holding a raw number through FromRaw first, which is the point. An out-of-range value cast directly still gets a safe answer, because it falls outside both ranges and matches none of the listed stray members, so it is neither kitchen nor garden. IsKitchen is the range KitchenFloor to KitchenPillar plus WallKitchenDecorFull. IsGarden is the range GardenFloor to GardenChair plus the range AnimalBushBlue to AnimalBushRed. I use named members for every bound, never literals. I do not add a restaurant check. The comments do not say whether 22 and the farm floor at 24 belong to the restaurant area, and guessing would bake in a rule nobody has stated.

Some examples. A raw 60 read from data today, cast with `(SCDecorativeSubTypes)60`, compares unequal to every member, and a caller has no way to tell it from a legitimate kind it does not handle. With the new code, IsValid(60) is false and FromRaw(60) is eSCDecorativeTypeNone. A raw 45 is valid and comes back as eSCDecorativeSubTypesBase. A raw 0 gives None, as before. For 23, a caller using the documented kitchen range 14 to 21 says "not kitchen" today; IsKitchen on eSCDecorativeTypeWallKitchenDecorFull says true. For 43, a garden check over 25 to 35 says false, while IsGarden on eSCDecorativeSubTypesAnimalBushBlack says true. 22 and 24 are in neither area.

The comments need to keep up. The header gains a sentence that numbers above 45 are not members. The comment on 22 to 24, which warns about the kitchen range, should point to the kitchen check that already includes 23. The animal bush comment should say the garden check counts them. The Base comment should add that any raw number above it is not a member and converts to none. Nothing the comments currently say becomes false.

A test should pin down several things. Every value from 0 to 45 round-trips through FromRaw unchanged, and 46 and uint.MaxValue give None. IsKitchen is true for exactly 14 to 21 and 23. IsGarden is true for exactly 25 to 35 and 42 to 44. Both are false for None, Base and a cast out-of-range value.

@@ -1,7 +1,8 @@
 /*
  * Decorative sub-types numbered 0 to 45 without gaps, grouped by area: restaurant kinds at 1 to
  * 13, kitchen at 14 to 21, full wall decor and farm floor at 22 to 24, garden at 25 to 35, pool at
- * 36 to 40, others at 41, then animal bushes and a base at 42 to 45.
+ * 36 to 40, others at 41, then animal bushes and a base at 42 to 45. Raw numbers above 45 are not
+ * members; SCDecorativeSubTypesHelper.FromRaw reads them as none.
  */
 namespace StarChef
 {
@@ -41,6 +42,7 @@
         /// <summary>
         /// 22 and 23 are full wall decor kinds and 24 a farm floor, placed after the kitchen group,
         /// so a range check over 14 to 21 misses the kitchen full wall decor at 23.
+        /// SCDecorativeSubTypesHelper.IsKitchen includes 23.
         /// </summary>
         eSCDecorativeTypeWallDecorFull           = 22,
         eSCDecorativeTypeWallKitchenDecorFull    = 23,
@@ -78,13 +80,63 @@
         eSCDecorativeTypeOthers                     = 41,
         /// <summary>
         /// Garden decor that unlocks relative to the garden restaurant's level.
+        /// SCDecorativeSubTypesHelper.IsGarden counts these along with 25 to 35.
         /// </summary>
         eSCDecorativeSubTypesAnimalBushBlue         = 42,
         eSCDecorativeSubTypesAnimalBushBlack        = 43,
         eSCDecorativeSubTypesAnimalBushRed          = 44,
         /// <summary>
-        /// Base, 45, is the highest value, so a loop from 0 to it covers every member.
+        /// Base, 45, is the highest value, so a loop from 0 to it covers every member, and any
+        /// raw number above it is not a member and converts to none.
         /// </summary>
         eSCDecorativeSubTypesBase                   = 45
     }
+
+    /// <summary>
+    /// Checks on raw sub-type numbers, as read from saved data or config, and on the areas whose
+    /// members do not sit in one run of values.
+    /// </summary>
+    public static class SCDecorativeSubTypesHelper
+    {
+        /// <summary>
+        /// True when the raw number names a member; values have no gaps up to Base.
+        /// </summary>
+        public static bool IsValid(uint rawSubType)
+        {
+            return rawSubType <= (uint)SCDecorativeSubTypes.eSCDecorativeSubTypesBase;
+        }
+
+        /// <summary>
+        /// The member for a raw number, or none when the number is above Base.
+        /// </summary>
+        public static SCDecorativeSubTypes FromRaw(uint rawSubType)
+        {
+            if (!IsValid(rawSubType))
+            {
+                return SCDecorativeSubTypes.eSCDecorativeTypeNone;
+            }
+            return (SCDecorativeSubTypes)rawSubType;
+        }
+
+        /// <summary>
+        /// Kitchen kinds 14 to 21 plus the kitchen full wall decor at 23.
+        /// </summary>
+        public static bool IsKitchen(SCDecorativeSubTypes subType)
+        {
+            return (subType >= SCDecorativeSubTypes.eSCDecorativeTypeKitchenFloor
+                    && subType <= SCDecorativeSubTypes.eSCDecorativeTypeKitchenPillar)
+                || subType == SCDecorativeSubTypes.eSCDecorativeTypeWallKitchenDecorFull;
+        }
+
+        /// <summary>
+        /// Garden kinds 25 to 35 plus the animal bushes at 42 to 44.
+        /// </summary>
+        public static bool IsGarden(SCDecorativeSubTypes subType)
+        {
+            return (subType >= SCDecorativeSubTypes.eSCDecorativeTypeGardenFloor
+                    && subType <= SCDecorativeSubTypes.eSCDecorativeTypeGardenChair)
+                || (subType >= SCDecorativeSubTypes.eSCDecorativeSubTypesAnimalBushBlue
+                    && subType <= SCDecorativeSubTypes.eSCDecorativeSubTypesAnimalBushRed);
+        }
+    }
 }
